When the six-digit sign-in check fails only because the connection dropped, the card behaves as if the code were bad. It wipes the digits, marks the boxes as rejected and says "Wrong or expired code. Resend a new one." next to the network error. The code may still be perfectly good, so people retype it or request another for nothing.

After a network failure, the typed code should stay in place without any claim that it is wrong. The user should be able to submit it again by mouse or with Enter. Real rejections should behave as they do today.

The trouble starts in VerifyAsync. Its handler for OtpNetworkException calls RejectCode with the text "Network error — check your connection and try again.", and RejectCode is built for a code that has been judged and refused. It empties the hidden box, sets _codeRejected to true, stores the note as an error status and renders again. A lost connection is no judgement at all, yet it takes the same path as a wrong code.

The result contradicts itself on screen. The hint under the boxes is chosen from _codeRejected alone, so it reads "⚠ Wrong or expired code. Resend a new one." while the status text blames the network. One message sends the user for a new code, the other tells them to try again, and trying again means going back to the email because the digits are gone.

Take 482913 typed while the connection is down. Under the present lines the sixth digit starts VerifyAsync, the network handler runs, the box is set to the empty string, and the card comes back with empty boxes in their rejected look, the "Wrong or expired" hint and the network note. Under the new lines the same input comes back with 482913 still in the boxes, no rejection, the same network note, a hint saying that the code is still here, and a "Try again" link.

Now take 111111, which the service refuses as wrong. The handlers for OtpExpiredException and OtpWrongCodeException keep calling RejectCode, so the digits are cleared, the flag is set and the rejection hint appears with its present wording. That contrast is the point of the change: a verdict on the code clears it, and the absence of a verdict does not.

The smallest fix would be to leave _codeRejected unset for network errors. That corrects the hint but still loses the digits, and the digits are what the user needs. Leaving the text in the old box does not help either, because each render of the code stage builds a new box. The code has to be held outside the controls, so I want a nullable field, _retryCode, that the render reads.

Putting the digits back needs care about order. The TextChanged handler starts VerifyAsync as soon as the text is six characters long. If I restored the kept code after that handler is attached, every render would fire another check, and with the network still down this would turn into a loop of failures and renders. So I set the text before subscribing, and I move the caret to the end so that Backspace removes the last digit.

That same behaviour is why a separate way to submit is needed. With six digits already in the box nothing changes, so nothing triggers; the user would have to delete a digit and type it again. I add the link for the mouse, and Enter in the hidden box for the keyboard. Rendering tries to focus that box, so Enter is the natural key at that moment. Enter is only marked as handled when there is a kept code; otherwise it passes through this handler untouched.

I considered retrying automatically on a timer and decided against it. Attempts can be rate limited, as the OtpRateLimitedException handling shows, and silent repeats could use up the allowance while the user is still fixing the connection. An explicit action is predictable, and the helper returns early when _busy is set, so pressing Enter twice does not send two checks. While the retry runs, the link is disabled and the hint reads "Checking your code…", since VerifyAsync itself does not render when it starts.

Editing has to end the offer. If the user changes a digit, the kept code no longer matches what is in the boxes, and a link that submits the old value would be misleading. The TextChanged handler therefore drops _retryCode, collapses the link and returns the hint to its ordinary sentence. From there the sixth digit starts a check as before. I only touch the hint in that case, so the wording after a real rejection stays until the next render, as it does now.

There are other moments when the kept code must go. A successful resend should start from empty boxes, since the earlier code has probably been superseded. ForgetPendingCode ends the code step after a successful sign-in or a switch of account, so clearing there covers both. RejectCode clears it as well: if the service did process the first attempt and only the reply was lost, the retry will probably come back as wrong or expired, and that should look like any other rejection. A failed resend leaves the digits alone, because it says nothing about them.

One awkward sequence is a user who chooses another account while a check is still running. The late network error would then store a code for a step that has been left. I keep the digits only if the stage is still Code. If the user edits the box during the check, the submitted code is put back over the edit; today RejectCode wipes that edit anyway, so this is no worse.

The host calls OnShow and OnHide as its sign-in phase comes and goes, and it consults HasPendingCode when deciding whether to suppress dismissal. Someone may well leave the card to fix their connection and then return. Since the kept code is a field and not part of a control, a new render of the code stage restores it. It lives in memory only and is never passed to _applySettings, so nothing new is saved. The constructor, the public methods and the event keep their shape for the host.

I leave the rate-limit handler and the general "Sign-in failed" handler on RejectCode. Their situation is different: the rate limit names a wait, so a link that works at once would invite another refusal, and the general handler also covers SessionStoreException, where the code has probably been used already. The summary above VerifyAsync says that each failure goes through RejectCode, which stops being true, so I correct it. The comment saying that the new box is empty needs the same treatment.

A test should make verification fail with OtpNetworkException and check that the box still holds 482913, that _codeRejected is false and that only one check was made, which guards against the loop. It should then submit again and see the same code and address sent. Further cases are a wrong code after a network failure ending with an empty box and the rejection hint, an edited digit hiding the link, and a successful resend giving an empty box. Whether the auth service can be given a failing transport in the existing tests still has to be checked.

@@ -105,6 +105,12 @@
     /// and the warning hint.
     /// </summary>
     private bool _codeRejected;
+    /// <summary>
+    /// Digits whose check got no verdict because the network failed; RenderCode puts them back in
+    /// the boxes and offers a retry. Cleared by any change to the hidden box's text, by a
+    /// rejection, by a successful resend and by ForgetPendingCode.
+    /// </summary>
+    private string? _retryCode;
     private bool? _lastFocusAttemptForTesting;
     /// <summary>
     /// Compared against UtcNow; its default value lies in the past, so Resend shows at once until a
@@ -489,11 +495,59 @@
             }
         }
 
+        const string enterHint = "Enter the code from your email · check spam if it's slow";
+        var hint = Chrome.Text(
+            _codeRejected
+                ? "⚠ Wrong or expired code. Resend a new one."
+                : _retryCode is not null
+                    ? "Your code is still here · press Enter to try it again"
+                    : enterHint,
+            _codeRejected ? Tokens.Brushes.Rec : Tokens.Brushes.Tx3, 10.5);
+        var retry = Chrome.Link("Try again");
+        retry.HorizontalAlignment = HorizontalAlignment.Center;
+        retry.IsEnabled = !_busy;
+
+        // Submits the kept digits once more; the busy check stops a second Enter or click from
+        // starting another request while one runs.
+        void RetryKeptCode()
+        {
+            if (_busy || _retryCode is null)
+            {
+                return;
+            }
+            retry.IsEnabled = false;
+            hint.Text = "Checking your code…";
+            VerifyAsync(_retryCode);
+        }
+
+        retry.Click += (_, _) => RetryKeptCode();
+        _hiddenCode.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || _retryCode is null) return;
+            e.Handled = true;
+            RetryKeptCode();
+        };
+
+        // Must happen before TextChanged is attached: six digits arriving through that handler
+        // would start a new check on every render.
+        if (_retryCode is not null)
+        {
+            _hiddenCode.Text = _retryCode;
+            _hiddenCode.CaretIndex = _retryCode.Length;
+        }
+
         // Any text change clears the rejection first, so the first keystroke after an error
         // removes the red state; the sixth digit starts VerifyAsync without awaiting it.
         _hiddenCode.TextChanged += (_, _) =>
         {
             _codeRejected = false;
+            // Edited digits are no longer the kept code, so the retry offer goes away.
+            if (_retryCode is not null)
+            {
+                _retryCode = null;
+                retry.Visibility = Visibility.Collapsed;
+                hint.Text = enterHint;
+            }
             var typed = _hiddenCode.Text;
             Paint(typed);
             if (typed.Length == CodeLength)
@@ -501,7 +555,7 @@
                 VerifyAsync(typed);
             }
         };
-        // The new box is empty, so this puts the caret in the first box.
+        // An empty box puts the caret in the first box; kept digits fill the boxes instead.
         Paint(_hiddenCode.Text);
 
         // A rejected code shakes the row.
@@ -539,11 +593,12 @@
         _hiddenCode.Focus();
 
         _body.Children.Add(Spacer(8));
-        _body.Children.Add(Center(Chrome.Text(
-            _codeRejected
-                ? "⚠ Wrong or expired code. Resend a new one."
-                : "Enter the code from your email · check spam if it's slow",
-            _codeRejected ? Tokens.Brushes.Rec : Tokens.Brushes.Tx3, 10.5)));
+        _body.Children.Add(Center(hint));
+        if (_retryCode is not null)
+        {
+            _body.Children.Add(Spacer(8));
+            _body.Children.Add(retry);
+        }
         _body.Children.Add(Spacer(12));
         var footer = new StackPanel
         {
@@ -599,8 +654,9 @@
     }
 
     /// <summary>
-    /// Each failure goes through RejectCode, which clears the typed digits and re-renders the boxes
-    /// red; success never re-renders this card and hands control to the sign-in callback.
+    /// A network failure goes through KeepCodeForRetry, which keeps the digits; every other handled
+    /// failure goes through RejectCode, which clears them and re-renders the boxes red. Success
+    /// never re-renders this card and hands control to the sign-in callback.
     /// </summary>
     private async Task VerifyAsync(string code)
     {
@@ -640,7 +696,7 @@
         }
         catch (OtpNetworkException)
         {
-            RejectCode("Network error — check your connection and try again.");
+            KeepCodeForRetry(code, "Network error — check your connection and try again.");
         }
         catch (Exception e) when (e is EmailOtpException or SessionStoreException)
         {
@@ -658,12 +714,29 @@
             _hiddenCode.Text = "";
         }
         _codeRejected = true;
+        _retryCode = null;
         _statusText = note ?? "";
         _statusIsError = true;
         Render();
     }
 
     /// <summary>
+    /// A failed connection says nothing about the code, so the digits stay and no rejection is
+    /// shown; only the status line reports the problem.
+    /// </summary>
+    private void KeepCodeForRetry(string code, string message)
+    {
+        _busy = false;
+        // The user may have left the code stage while the check ran; there is nothing to retry
+        // then.
+        _retryCode = _stage == SignInStage.Code ? code : null;
+        _codeRejected = false;
+        _statusText = message;
+        _statusIsError = true;
+        Render();
+    }
+
+    /// <summary>
     /// Stays in the code stage whatever the outcome, and always re-renders so the status line and
     /// the countdown reflect the result.
     /// </summary>
@@ -676,6 +749,8 @@
         try
         {
             await _auth.SendEmailOtpAsync(_email);
+            // A new code is on its way, so the kept one is not offered again.
+            _retryCode = null;
             _statusText = "Code sent — check your inbox.";
             _statusIsError = false;
             // Restarts the full 60 s cooldown, so the link is replaced by "Resend in 0:59" on the
@@ -710,6 +785,7 @@
     {
         // Raised on every call, even when nothing was pending.
         _pendingCodeEmail = null;
+        _retryCode = null;
         PendingCodeChanged?.Invoke();
     }
 
